When the shell's window closes, the composition container is never disposed, and neither are the catalogs behind it. So any part MEF created that implements IDisposable, such as a module, a view or a service one of them imports, is never disposed. The same happens when startup fails, for example when a module's Initialize throws. Disposable parts should be disposed once the application has finished running, and also when startup fails, and the catalogs should be released with them. Nothing else about startup, the region or the service locator should change.

Main builds the container in one expression: a new CompositionContainer over a new AggregateCatalog, which holds one AssemblyCatalog for the contacts assembly and one for the mail assembly. That container then backs everything else. The locator provider closes over it. The RegionManager is exported into it by hand. GetExportedValues<IModule> asks it for the modules, and application.Run(window) keeps the whole graph alive until the window closes. After Run returns, Main simply ends. Nothing disposes the container, and nothing disposes the catalogs.

That matters because MEF's container owns the disposable parts it creates. The modules it instantiates for GetExportedValues belong to it. So do the views that RegionManager pulls through MefServiceLocator, and anything those parts import. Their Dispose methods run only when the container is disposed, so today they never run. Any cleanup a module or view puts in Dispose, such as flushing state or detaching from something long-lived, is silently skipped. The catalogs are a second, smaller leak. As I understand MEF, the container does not dispose a catalog it was handed, and the AggregateCatalog disposes the assembly catalogs it holds only when it is disposed itself.

The failure path has the same gap. If a module's Initialize throws, the exception leaves Main with the container still alive. A likely cause is an ActivationException raised because the locator found no export for a view. Whatever parts were already composed are then abandoned without disposal.

I want both the catalog and the container scoped to the body of Main. Two stacked using statements give exactly that: the catalog in the outer one, the container built over it in the inner one. Disposal runs in reverse order. The container is disposed first, which disposes its parts, and then the catalog, which disposes the two assembly catalogs. Because using expands to try/finally, the same happens whether Run returns normally or Initialize throws, and the exception still propagates unchanged. Giving the catalog its own variable is the only structural change. The rest of the body just moves one level in, and the lambda passed to SetLocatorProvider can capture a using variable without trouble.

One alternative would be to hook application.Exit and dispose the container there. That covers only the normal path, because Exit never fires if a module throws before Run is reached. It also splits the lifetime across an event handler for no gain. A hand-written try/finally would work, but it repeats what using already says. The order inside the scope also has to stay as it is. SetLocatorProvider still comes before the modules initialize, the region is still added before any module runs, and Run is still the last statement, so the container outlives the window.

Some edge cases need care. The RegionManager is added with ComposeExportedValue, so it is a value we supplied rather than a part the container created. It is probably not disposed by the container, which is right because Main owns it. The locator provider stays set after the scope ends. Since Main returns right away, nothing should ask ServiceLocator.Current for anything afterwards. A part whose own Dispose reaches for the locator would meet a container that is already being disposed, but that would be a fault in that part. Disposal also now happens after Run has returned, on the same thread, when the dispatcher has already shut down. A part whose Dispose tries to marshal onto the dispatcher would therefore not get there. Ordinary cleanup is unaffected.

Two examples show the difference. Say the contacts module implements IDisposable. Today the window closes, Run returns, Main ends, and Dispose is never called. With scoped lifetimes, Dispose is called once, right after Run returns and before the catalogs go. Now say the mail module's Initialize throws because its view has no export. Today the exception leaves Main and the contacts module, already built by GetExportedValues, is never disposed. After the change, the container is disposed during unwinding, the contacts module's Dispose runs, the catalogs are released, and the same exception reaches the caller.

The header comment has to describe this, so it should say that the container and its catalogs are disposed once the application has run, or when startup fails, taking their disposable parts with them. A short comment above the using statements should explain why both are listed. The container disposes its parts, but it leaves the catalog to us. Nothing a caller sees changes apart from Dispose now running: the window, the region name, the tab header binding and the locator's lookups stay as they are.

A test should export a disposable part from a catalog built the same way, count its Dispose calls and check for exactly one after Run returns. A second case should make a module's Initialize throw. It should check that the part's Dispose still ran and that the exception surfaced as the original type. A check that the hand-exported RegionManager is left alone would also be worth having.

@@ -2,7 +2,9 @@
  * Starts a WPF application whose window holds a tab control with its tabs down the left, added as
  * a named region. The contacts and mail assemblies are composed with MEF, and every exported
  * IModule is initialized only after the region exists. Views registered with that region are then
- * created at once through the service locator below, not queued.
+ * created at once through the service locator below, not queued. The container and its catalogs
+ * are disposed once the application has run, or when startup fails, so that the parts they
+ * created and that implement IDisposable are disposed with them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +32,33 @@
         {
             // First, so that the views' XAML loads and the window belongs to the application.
             var application = new Application();
-            var container = new CompositionContainer(new AggregateCatalog(
+            // Both are disposed once the application has run, or when startup fails. The container
+            // disposes the parts it created, but not the catalog it was given, so the catalog has a
+            // scope of its own; disposing it releases the assembly catalogs it holds.
+            using (var catalog = new AggregateCatalog(
                 new AssemblyCatalog(typeof(ContactsModule).Assembly),
-                new AssemblyCatalog(typeof(MailModule).Assembly)));
-            // This must come before the modules initialize, because RegionManager creates each
-            // view by asking ServiceLocator.Current for it.
-            ServiceLocator.SetLocatorProvider(() => new MefServiceLocator(container));
-            var regionManager = new RegionManager();
-            // Exported by hand so that modules importing IRegionManager get this same instance,
-            // which owns the region.
-            container.ComposeExportedValue<IRegionManager>(regionManager);
+                new AssemblyCatalog(typeof(MailModule).Assembly)))
+            using (var container = new CompositionContainer(catalog))
+            {
+                // This must come before the modules initialize, because RegionManager creates each
+                // view by asking ServiceLocator.Current for it.
+                ServiceLocator.SetLocatorProvider(() => new MefServiceLocator(container));
+                var regionManager = new RegionManager();
+                // Exported by hand so that modules importing IRegionManager get this same instance,
+                // which owns the region.
+                container.ComposeExportedValue<IRegionManager>(regionManager);
 
-            var outlookBar = new TabControl { TabStripPlacement = Dock.Left };
-            outlookBar.ItemContainerStyle = new Style(typeof(TabItem));
-            outlookBar.ItemContainerStyle.Setters.Add(
-                new Setter(HeaderedContentControl.HeaderProperty, new Binding("DataContext.Name")));
-            regionManager.AddRegion("OutlookBarRegion", outlookBar);
-            var window = new Window { Title = "OutlookBarTest", Content = outlookBar };
+                var outlookBar = new TabControl { TabStripPlacement = Dock.Left };
+                outlookBar.ItemContainerStyle = new Style(typeof(TabItem));
+                outlookBar.ItemContainerStyle.Setters.Add(
+                    new Setter(HeaderedContentControl.HeaderProperty, new Binding("DataContext.Name")));
+                regionManager.AddRegion("OutlookBarRegion", outlookBar);
+                var window = new Window { Title = "OutlookBarTest", Content = outlookBar };
 
-            foreach (var module in container.GetExportedValues<IModule>())
-                module.Initialize();
-            application.Run(window);
+                foreach (var module in container.GetExportedValues<IModule>())
+                    module.Initialize();
+                application.Run(window);
+            }
         }
     }
 
